The CFDI download search reads back the date range the portal says it processed, but the caller never receives it. Let callers that want that range obtain it, even when the search fails later on, so they can compare it with the dates they asked for. Existing calls must keep working as they do.

GeneraSolicitudDescargaCFDI takes a page, two dates and the cancelled flag, and its only result is a bool. Partway through, it turns two pieces of dateArray into dateFrom and dateTo through OrderDateDDMMYYYY, and then moves on to waiting for the results panel. Those arrays are probably the range the portal echoes back, and they are the only evidence that the form took the requested dates. A caller has no way to reach them, so it cannot notice a search that ran over a different period.

Returning the range alongside the bool would change the return type that current callers await, and it would lose the range whenever a later step throws. I prefer an overload with a callback, invoked as soon as both dates are parsed and before the wait for the results panel. The four-argument method stays and forwards with a callback that does nothing. I choose that over an optional parameter because the download service that works with SATScrapService appears to live in a separate project, and code already compiled against the four-argument signature keeps binding to it.

Take dateArray holding "01/03/2024" and "31/03/2024". Today both are parsed and the caller sees only the bool. With the overload, the callback receives the two parsed arrays once, and the bool still follows at the end. If dateArray has a single part, indexing [1] throws today and still does; the callback is not reached, so nobody gets half a range.

The callback runs inside the method, so an exception it raises is handled like any other failure there, and the summary should say so. I pass the arrays exactly as OrderDateDDMMYYYY produces them; the order of their elements still has to be checked there before a caller compares them with a DateTime. A test should pin that the callback fires exactly once with both arrays, that it has already fired when the results panel never appears, and that the four-argument call gives the same result as before.

@@ -73,7 +73,18 @@
         /// The clicks run in page order: request type, then date mode, then the two date fields,
         /// then submit, with mouse moves between groups.
         /// </summary>
-        public async Task<bool> GeneraSolicitudDescargaCFDI(IPage page, DateTime fromDate, DateTime toDate, bool onlyCancelledItems)
+        public Task<bool> GeneraSolicitudDescargaCFDI(IPage page, DateTime fromDate, DateTime toDate, bool onlyCancelledItems)
+        {
+            return GeneraSolicitudDescargaCFDI(page, fromDate, toDate, onlyCancelledItems, (desde, hasta) => { });
+        }
+
+        /// <summary>
+        /// Same search, but hands the date range echoed by the page to onRangoProcesado, start
+        /// first and end second, each as OrderDateDDMMYYYY returns it. The call is made before the
+        /// results are inspected, so the range is known even if the search then fails. An
+        /// exception thrown by onRangoProcesado is wrapped like any other failure.
+        /// </summary>
+        public async Task<bool> GeneraSolicitudDescargaCFDI(IPage page, DateTime fromDate, DateTime toDate, bool onlyCancelledItems, Action<int[], int[]> onRangoProcesado)
         {
             try
             {
@@ -135,6 +146,9 @@
                 // below wraps that error.
                 int[] dateTo = SyvaTec.Utils.CommonUtils.OrderDateDDMMYYYY(dateArray?[1].Trim());
 
+                // Reported only once both dates are parsed, so the caller never gets half a range.
+                onRangoProcesado(dateFrom, dateTo);
+
                 // Espera a que la tabla esté presente en la página
                 await page.WaitForSelectorAsync("#ctl00_MainContent_PnlResultados");
 
